When a user who has not registered yet taps Login or Sign up on the home screen, the app throws the home screen away and makes the chosen page the whole app. There is no way back. The back button cannot return to the home screen, so a user who picked the wrong option can only leave the app and start again. The home flow should behave like normal navigation. Login and sign-up should open over the home screen, and going back should return to it. Once a step finishes, the app should still move on to the right page as it does today.

Today `SetMainPage` decides the root page from `Settings.Registrado` and `Settings.Confirmado`. When the user is not registered, it makes a bare `HomePage` the `MainPage`. The two `MessagingCenter` subscriptions for "Login" and "SignUp" then replace `MainPage` outright with a new `LoginPage` or `SignUpPage` and attach the completion handler. Nothing keeps a record of the home screen. Once the swap happens there is no navigation stack to go back through. On Android the hardware back button probably just closes the activity, and the user starts over from a fresh `App` the next time the app launches.

The cause is structural. Every transition in this class is a root swap, and that is right for real state changes: registration done, login confirmed, session closed. It is wrong for the home screen's choices, which are a step forward inside one state. The user is still unregistered while looking at the login or sign-up form, so going back to the menu should be possible.

I want to host `HomePage` in a `NavigationPage` when the user is not registered, and push the login and sign-up pages onto it instead of swapping the root. I considered other approaches. One is to keep swapping and have each page return to home on its own. That would need changes in several view files and a new event on each page. Another is to remember the previous `MainPage` and put it back. That still cannot use the platform's back button or back arrow. A `NavigationPage` gives both for free and keeps the change inside this class, which already owns every page transition. The rest of the state logic stays as it is. Registered-but-unconfirmed users still get a `LoginPage` as the root, and confirmed users still get `RootPage` with its `CerrarSesion` handler.

The home screen itself should not change its look. Wrapping it in a `NavigationPage` would give it a navigation bar. So I call `NavigationPage.SetHasNavigationBar(homePage, false)` on the home page only. The pushed login and sign-up pages get a bar with a back arrow. The existing `MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White)` at the end of `SetMainPage` now lands on a real `NavigationPage` in the unregistered case, so the text on that bar is white.

The handler bookkeeping is the part that needs care. Today each completion handler detaches itself and calls `SetMainPage`. That pattern still works for pushed pages. When `LoginConfirmado` or `RegistroCompletado` fires, the handler detaches and `SetMainPage` replaces the whole navigation page with whatever the flags now call for. There is a new exit, though: the user backs out. The popped page would then keep a handler pointing at `App`. If that page ever raised its event later, for example from a pending network call, it would swap the root page out from under the user. So I subscribe to the navigation page's `Popped` event. The handler looks at `NavigationEventArgs.Page` and detaches `LoginOnLoginConfirmado` or `SignUpOnRegistroCompletado`, depending on which page came off. I use `as` casts there so the code does not depend on newer pattern syntax.

The navigation page itself needs releasing too. I keep it in a private field. At the start of every `SetMainPage` a small release step unsubscribes `Popped` and clears the field. The old navigation page then holds nothing that reaches back into `App` once it is discarded, which matches what the comment on `SignUpOnRegistroCompletado` already says about discarded pages.

I build pages through small factory methods, one for the login page and one for the sign-up page, each attaching its completion handler. `SetMainPage` and the home flow then wire the handlers the same way. The messaging subscriptions pass these factories as a `Func<Page>` to one method that does the showing. Passing a factory rather than a ready page matters for the duplicate case: if the push is refused, no page is created and no handler is left dangling. Method group conversion from a method returning `LoginPage` to `Func<Page>` is allowed for reference types, so the call sites stay short.

That showing method checks three things. First, if `homeNavigationPage` is null or is not the current `MainPage`, `HomePage` is not hosted the way I expect. In that case it falls back to today's behaviour and sets `MainPage` to the new page, so nothing breaks if a `HomePage` ever ends up somewhere else. Second, if the navigation stack already holds more than the home page, a login or sign-up page is on top and the request is ignored. Third, a flag covers the short window while `PushAsync` is still running, so two quick taps cannot push two pages. The flag is cleared in a `finally`. The method is `async void` because it runs from the main-thread callback and has no caller to return a task to.

The posting to the main thread stays as it was, and I fix its comment: it now covers a push rather than a root swap. The completion handlers keep calling `SetMainPage` directly, as they do today.

Take an unregistered user who taps Login and then presses back. Under the present lines, `MainPage` becomes a `LoginPage` with `LoginConfirmado` attached and no stack behind it. Back probably leaves the app, and the home screen only comes back on the next launch. Under the new lines, the stack holds `HomePage` and then `LoginPage`, and back pops to `HomePage`. `Popped` reports the `LoginPage`, whose handler is detached, and the stack count returns to 1, so a later tap on Sign up is pushed normally.

Now take a double tap on Login. Today two "Login" messages each create a `LoginPage`. The second replaces the first, and the first keeps its handler attached. With the new lines, the first tap sets the flag and starts the push. The second finds the flag set or the count above 1, returns without creating anything, and the stack ends with a single `LoginPage`.

Completion still behaves as before from the user's point of view. If sign-up completes and `Settings.Registrado` becomes true, `SetMainPage` releases the home navigation page and shows a `LoginPage` or `RootPage` as the new root, as today. If a login from home confirms while `Settings.Registrado` is still false, the user lands on a fresh home screen, again as today. Now that home screen sits inside a new navigation page.

The header comment at the top and the summary on `SetMainPage` both describe the home flow as a sequence of root swaps, so I update them to describe the pushed pages and the detaching on pop. Nothing else has to change. The stopwatch lifecycle, App Center start-up, the public static `MasterDetailPage` field and the types the Android project relies on stay untouched. Code elsewhere that calls `App.Current.MainPage.DisplayAlert` keeps working, because a `NavigationPage` is a `Page` and can show alerts.

A test should pin down four things. Back from a pushed login or sign-up page returns to `HomePage` and leaves no completion handler attached. A second "Login" or "SignUp" message while a page is on top pushes nothing. A completion event still ends with the root page the flags call for. `HomePage` itself shows no navigation bar.

@@ -1,8 +1,11 @@
 /*
  * Chooses the root page from the stored registration and confirmation flags, and swaps it as the
- * user moves through the home, sign-up, login and root pages. Each page raises an event when its
- * step is done. The handler for that event detaches itself and calls SetMainPage again. Lifecycle
- * overrides start App Center and keep a stopwatch running while the app is in the foreground.
+ * user moves through the home, sign-up, login and root pages. An unregistered user gets HomePage
+ * inside a NavigationPage, and the login and sign-up pages are pushed on top of it so the back
+ * button returns to HomePage. Each page raises an event when its step is done. The handler for
+ * that event detaches itself and calls SetMainPage again; a page the user backs out of is
+ * detached when it is popped. Lifecycle overrides start App Center and keep a stopwatch running
+ * while the app is in the foreground.
  */
 using BraleDex.Entities;
 using BraleDex.Resources;
@@ -23,6 +26,11 @@
         public static MasterDetailPage MasterDetailPage;
         private static readonly Stopwatch stopWatch = new Stopwatch();
 
+        // Hosts HomePage while the user is not registered; null while another root page is shown.
+        private NavigationPage homeNavigationPage;
+        // Set while a page is being pushed from HomePage, so a second tap does not push another.
+        private bool pushingFromHome;
+
         public App()
         {
             InitializeComponent();
@@ -34,22 +42,44 @@
 
             MessagingCenter.Subscribe<HomePage>(this, "Login", sender =>
             {
-                // The swap is posted to the main thread because replacing MainPage changes the UI.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = new LoginPage();
-                    ((LoginPage) MainPage).LoginConfirmado += LoginOnLoginConfirmado;
-                });
+                // The push is posted to the main thread because it changes the UI.
+                Device.BeginInvokeOnMainThread(() => ShowFromHome(CreateLoginPage));
             });
 
             MessagingCenter.Subscribe<HomePage>(this, "SignUp", sender =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MainPage = new SignUpPage();
-                    ((SignUpPage)MainPage).RegistroCompletado += SignUpOnRegistroCompletado;
-                });
+                Device.BeginInvokeOnMainThread(() => ShowFromHome(CreateSignUpPage));
             });
+        }
+
+        /// <summary>
+        /// Pushes the page chosen on HomePage over it, so the back button returns to HomePage. If
+        /// HomePage is not hosted by the home navigation page, the root page is swapped instead.
+        /// </summary>
+        private async void ShowFromHome(Func<Page> createPage)
+        {
+            var navigation = homeNavigationPage;
+            if (navigation == null || MainPage != navigation)
+            {
+                MainPage = createPage();
+                return;
+            }
+
+            // A page pushed from HomePage is already on top, or is on its way there.
+            if (pushingFromHome || navigation.Navigation.NavigationStack.Count > 1)
+            {
+                return;
+            }
+
+            pushingFromHome = true;
+            try
+            {
+                await navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                pushingFromHome = false;
+            }
         }
 
         /// <summary>
@@ -63,27 +93,30 @@
         }
 
         /// <summary>
-        /// Not registered gives HomePage. Registered and confirmed gives RootPage, whose
+        /// Not registered gives HomePage inside a NavigationPage that the login and sign-up pages
+        /// are pushed onto. Registered and confirmed gives RootPage, whose
         /// CerrarSesion event re-runs this method. Registered but unconfirmed gives LoginPage,
         /// whose LoginConfirmado event does the same.
         /// </summary>
         private void SetMainPage()
         {
+            ReleaseHomeNavigationPage();
+
             if (Settings.Registrado == false)
             {
-                MainPage = new HomePage();
+                MainPage = CreateHomeNavigationPage();
             }
             else
             {
                 if (Settings.Confirmado)
                 {
-                    MainPage = new RootPage();
-                    ((RootPage)MainPage).CerrarSesion += RootPageOnCerrarSesion;
+                    var rootPage = new RootPage();
+                    rootPage.CerrarSesion += RootPageOnCerrarSesion;
+                    MainPage = rootPage;
                 }
                 else
                 {
-                    MainPage = new LoginPage();
-                    ((LoginPage)MainPage).LoginConfirmado += LoginOnLoginConfirmado;
+                    MainPage = CreateLoginPage();
                 }
             }
 
@@ -100,6 +133,65 @@
         {
             ((LoginPage)sender).LoginConfirmado -= LoginOnLoginConfirmado;
             SetMainPage();
+        }
+
+        private LoginPage CreateLoginPage()
+        {
+            var loginPage = new LoginPage();
+            loginPage.LoginConfirmado += LoginOnLoginConfirmado;
+            return loginPage;
+        }
+
+        private SignUpPage CreateSignUpPage()
+        {
+            var signUpPage = new SignUpPage();
+            signUpPage.RegistroCompletado += SignUpOnRegistroCompletado;
+            return signUpPage;
+        }
+
+        private NavigationPage CreateHomeNavigationPage()
+        {
+            var homePage = new HomePage();
+            // HomePage keeps its full-screen look; only the pages pushed over it show a bar.
+            NavigationPage.SetHasNavigationBar(homePage, false);
+
+            homeNavigationPage = new NavigationPage(homePage);
+            homeNavigationPage.Popped += HomeNavigationOnPopped;
+            return homeNavigationPage;
+        }
+
+        /// <summary>
+        /// Leaves the discarded home navigation page with no handler pointing back at App.
+        /// </summary>
+        private void ReleaseHomeNavigationPage()
+        {
+            if (homeNavigationPage == null)
+            {
+                return;
+            }
+
+            homeNavigationPage.Popped -= HomeNavigationOnPopped;
+            homeNavigationPage = null;
+        }
+
+        /// <summary>
+        /// The user went back to HomePage without finishing the step, so the popped page must not
+        /// keep a handler that could still swap the root page later.
+        /// </summary>
+        private void HomeNavigationOnPopped(object sender, NavigationEventArgs eventArgs)
+        {
+            var loginPage = eventArgs.Page as LoginPage;
+            if (loginPage != null)
+            {
+                loginPage.LoginConfirmado -= LoginOnLoginConfirmado;
+                return;
+            }
+
+            var signUpPage = eventArgs.Page as SignUpPage;
+            if (signUpPage != null)
+            {
+                signUpPage.RegistroCompletado -= SignUpOnRegistroCompletado;
+            }
         }
 
         protected override void OnStart()
